Drop-downs filled as a tree always offer every row that can be reached from the top level. When such a list is used to pick a new parent for an existing entry, the user can choose the entry itself or something below it, which creates a loop. Let callers of the drop-down tree leave out one entry together with its branch. Existing calls and the list box tree stay as they are.

DropDownListAddTree selects the rows whose cOrder equals that of dt.Rows[0], adds each one and calls bindDropChildItem, which selects rows by cParentId and calls itself for each child. There is no way to say that a particular row does not belong in the list. That does no harm in a plain chooser, but in a parent chooser it offers choices that can never be valid: the entry being moved and everything under it. Once a row becomes its own ancestor, this recursion would keep following it if it is ever entered, so such data is better kept from being chosen at all.

The caller could remove the row from the DataTable first, but that is fragile here. The root set hangs on the first row's cOrder, so if the removed row happens to be dt.Rows[0], a different row decides what counts as top level and the tree changes shape. The table may also be in use elsewhere. I therefore leave the table alone and drop the row after each Select. Leaving out a row also leaves out its branch, because children are only looked up for rows that stay in the list. The one exception is a descendant that carries the root cOrder itself: it is selected as a root in its own right, as it is today.

The filtering has to happen on the array, before the loop starts, and not with a skip inside the loop. The flag passed to SpaceLength probably depends on a child's position within Childs, so skipping the last child midway would leave its predecessor marked as having a sibling still to come. With the array already reduced, the remaining last child really is the last one. I compare column 0 as a string in C#, since that is how ids already travel through these methods, and it avoids putting another column name into a filter expression.

Take row 1 as the only root, rows 2 and 4 as its children and row 3 under row 2. With "请选择" as pid, the present lines give the values 0, 1, 2, 3, 4. Leaving out "2" gives 0, 1, 4, and leaving out "1" gives just the placeholder, because roots go through the same filter. An empty or null id returns the rows untouched, so a row with an empty id is not dropped by accident, and a form creating a new entry can simply pass an empty string.

The three-argument method stays and passes an empty id on, so callers such as the one filling comboBoxPrintFrame still compile and get the same items. The list box methods do not gain the option, so their comments, which present them as counterparts of the drop-down ones, need to say so. A test should pin down the two exclusions above, the connector of the remaining last child when "4" is left out, and equal output from the three-argument call and the new one with an empty id.

@@ -118,6 +118,15 @@
         /// <param name="pid">显示的默认值，请选择、全部等</param>
         public void DropDownListAddTree(ComboBox drpItGroup, DataTable dt, string pid)
         {
+            DropDownListAddTree(drpItGroup, dt, pid, "");
+        }
+
+        /// <summary>
+        /// Same tree, but without the row whose value is excludeId and everything below it, e.g.
+        /// when choosing a new parent for that row. An empty excludeId leaves nothing out.
+        /// </summary>
+        public void DropDownListAddTree(ComboBox drpItGroup, DataTable dt, string pid, string excludeId)
+        {
             List<ListItem> items = new List<ListItem>();
             if (pid != "")
             {
@@ -128,13 +137,14 @@
             {
                 // Single quotes are doubled to keep the filter expression valid. Only rows whose
                 // cOrder equals the first row's cOrder are treated as roots, so the first row's
-                // value chooses the root set.
+                // value chooses the root set, even when that row itself is excluded.
                 DataRow[] rows = dt.Select("(" + dt.Columns["cOrder"].ColumnName + "='" + dt.Rows[0]["cOrder"].ToString().Replace("'", "''") + "')");
+                rows = skipExcluded(rows, excludeId);
                 for (int i = 0; i < rows.Length; i++)
                 {
                     items.Add(new ListItem(rows[i][1].ToString(), rows[i][0].ToString()));
                     // Children of each root start at depth 1, so they get one level of indent.
-                    bindDropChildItem(drpItGroup, items, dt, rows[i][0].ToString(), 1);
+                    bindDropChildItem(drpItGroup, items, dt, rows[i][0].ToString(), 1, excludeId);
                 }
             }
             drpItGroup.DisplayMember = "Text";  //为ComboBox指定文本属性，也就是你想要显示的部分
@@ -142,12 +152,26 @@
             drpItGroup.DataSource = items;
         }
 
-        private void bindDropChildItem(ComboBox drpItGroup, List<ListItem> items, DataTable dt, string id, int length)
+        /// <summary>
+        /// Returns the rows without the one whose column 0 equals excludeId.
+        /// </summary>
+        private DataRow[] skipExcluded(DataRow[] rows, string excludeId)
+        {
+            if (string.IsNullOrEmpty(excludeId))
+            {
+                return rows;
+            }
+            return Array.FindAll(rows, delegate(DataRow row) { return row[0].ToString() != excludeId; });
+        }
+
+        private void bindDropChildItem(ComboBox drpItGroup, List<ListItem> items, DataTable dt, string id, int length, string excludeId)
         {
             // Id "0" is the placeholder value, so it is never searched for children.
             if (!string.IsNullOrEmpty(id) && !id.Equals("0"))
             {
                 DataRow[] Childs = dt.Select(dt.Columns["cParentId"].ColumnName + "='" + id.Replace("'", "''") + "'");
+                // Filtered before the loop, so the last remaining child gets the closing glyph.
+                Childs = skipExcluded(Childs, excludeId);
                 int flag = 0;
                 // Marks this depth as still open, so deeper descendants draw a vertical bar here.
                 Per_over[length - 1] = "1";
@@ -163,13 +187,14 @@
                     // The prefix is built before recursing, while Per_over still reflects this
                     // child's ancestors.
                     items.Add(new ListItem(SpaceLength(length, flag) + Childs[j][1].ToString(), Childs[j][0].ToString()));
-                    bindDropChildItem(drpItGroup, items, dt, Childs[j][0].ToString(), length + 1);
-                }
-            }
-        }
-
-        /// <summary>
-        /// ListBox counterpart of DropDownListAddTree, with the same root selection and recursion.
+                    bindDropChildItem(drpItGroup, items, dt, Childs[j][0].ToString(), length + 1, excludeId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ListBox counterpart of DropDownListAddTree, with the same root selection and recursion
+        /// but no way to exclude a row.
         /// </summary>
         public void ListBoxListAddTree(ListBox drpItGroup, DataTable dt, string pid)
         {
@@ -194,7 +219,7 @@
         }
 
         /// <summary>
-        /// Mirrors bindDropChildItem, writing the same Per_over slots.
+        /// Mirrors bindDropChildItem without the exclusion, writing the same Per_over slots.
         /// </summary>
         private void bindListChildItem(ListBox drpItGroup, List<ListItem> items, DataTable dt, string id, int length)
         {
